Reading a named attribute from a loaded object that has no settings should leave that object alone. Today the first read gives it a new, empty settings holder, so an object that was only looked at can count as changed and store an empty record on its next save. Reads should return what they return now without that effect, and callers need a way to ask whether an object has settings without creating any. When a write does create settings because the stored ID leads nowhere, saving must link the object to them; today it keeps the old ID and the new settings are lost.

The trouble starts in the `SettingHolder` getter. It looks the holder up by `IDSettingHolder`, and if that gives null it assigns a new `SettingHolder(_BusinessCore)` to `_SettingHolder`. That is right for a caller about to write something. But `AllAttrs`, `GetAttrArray`, `GetAttr`, `GetBoolAttr`, `GetDecimalAttr` and `GetDoubleAttr` all go through the same getter, so a plain question has the same lasting effect as a write.

The effect shows in two places. `GetPropertiesState` passes `_SettingHolder` to `WriteSinglePropertyToSaveInfos` and turns any result other than UNCHANGED into UPDATED for the owner. A freshly constructed holder is probably in the INSERTED state, as a new owner is, so the owner stops being unchanged. `SaveAttrs` then saves any holder that isn't null and, because the owner's ID is still `Int32.MinValue`, copies the new ID in. An object that somebody only read ends up with a stored holder that has nothing in it.

Take a loaded object whose `IDSettingHolder` is `Int32.MinValue`, and call `GetAttr("Color", "none")`. At present the lookup presumably gives null, a holder is created and kept in `_SettingHolder`, and that empty holder answers, probably with "none". A save afterwards writes it. With the new code the answer comes from an equally empty holder, so it is the same, but `_SettingHolder` stays null. `GetPropertiesState` and `SaveAttrs` then see exactly what they see for an object nobody has touched.

The simplest alternative is to return the default straight away when there is no holder. That works for the getters that take a default, but not for `GetAttrArray` or `AllAttrs`, where I would have to guess whether an empty holder gives null or something empty. The carrier class for parcel services calls `GetAttrArray("SupportedParameters")` and must get what it gets today. Asking a real blank holder avoids the guess, because it is built by the same constructor call as the one that answers now.

So I separate three things that the getter mixes together. `ResolveSettingHolder` does the lookup and may return null. `GetReadableSettingHolder` returns the resolved holder or, failing that, a blank one kept in its own field, `_BlankSettingHolder`. The public `SettingHolder` getter still never returns null and is the only one of the three that makes a missing holder part of the object. The blank one isn't saved and isn't registered as an inner object.

Keeping the blank holder also matters for cost. Today the lookup finds nothing once, and from then on there is a holder to use. If reads only resolved and fell back, an object with a useless ID could trigger a lookup for every attribute. I therefore treat an existing blank holder as the record of a failed lookup and return it directly as long as `_SettingHolder` is null. Setting `IDSettingHolder` discards it, so the next read looks up the new ID.

The collections are different. `MerchantAttrs`, `BasicAttrs` and `ForcedAttrs` return objects that a caller can probably change in place, and the owner would have no way of knowing that a change went into a blank holder. Handing out a collection from the blank one would lose data silently, which is worse than an empty record. Their getters keep using `SettingHolder` and keep creating what is missing, and the comment above them should say so.

That leaves a caller who wants to look at a collection only if there is something in it. For that I add `HasSettingHolder()`, which resolves the holder and reports whether one was found. I make it a method and not a property, since these classes are built partly from `PropertyInfo` arrays and I would rather not add one more public property for reflection to come across. It answers true for a new object as well, because its constructor gives it a holder at once.

While following creation through to the save I find a second gap in the same path. `SaveAttrs` copies the holder's ID only if the owner is INSERTED or its stored ID is `Int32.MinValue`. The getter, however, creates a holder whenever the lookup gives null, and that can presumably also happen with a real-looking ID whose record is gone.

Suppose a loaded object has `IDSettingHolder` 17 and nothing is found for it. `SetMerchantAttr("Color", "red")` creates a holder, and saving stores it under, say, 42. Under the present condition the object isn't INSERTED and 17 isn't `Int32.MinValue`, so the attributes keep 17. The setting exists under 42 and nothing points to it. With the new code the getter notes that it created the holder, `SaveAttrs` sees `_LinkSettingHolder`, and the owner is saved with 42.

I could instead copy the ID whenever the two differ, without a flag. But a caller is allowed to set `IDSettingHolder` directly while an earlier holder is still in `_SettingHolder`, and at present that ID survives the save. A bare comparison would overwrite it. The flag is raised only where a missing holder is created, and it is cleared once the ID has been copied or when a caller assigns an ID, so the explicit choice still wins. Assigning `Int32.MinValue` still leads to a link, through the condition that is already there.

For new objects nothing changes. They have a holder from the start, reads resolve it as before, and the INSERTED branch copies its ID. A loaded object with a valid ID also behaves the same, because the lookup call and its arguments stay exactly as they are. The setters for single attributes and for whole collections still go through `SettingHolder`, so the first write creates the holder, and the blank one is dropped at that moment. Reads after that see the written value.

One thing remains to be checked. `AllAttrs` returns a `Dictionary`, and for an object without settings it now comes from the blank holder. If any code adds entries to that dictionary and expects them to be saved, it will no longer get that for such an object. I think this is unlikely, as there are setters for the purpose, but a search for such use is worthwhile. I state it in the comment on the property.

Tests should pin down the state as well as the values. For a loaded object without settings, every attribute getter should return what a new, empty holder returns, the object should still count as unchanged, and `HasSettingHolder()` should be false before and after. One write should then make it true, and a save and reload should give the value back. The same write and reload on an object whose ID finds nothing should end with the new holder's ID in the owner. A last case should read first, then assign a valid `IDSettingHolder`, and expect the values of that holder.

@@ -1,10 +1,12 @@
 /*
  * Base for business objects that carry a SettingHolder of named merchant, basic and forced
  * attributes, linked through IDSettingHolder in the object's attributes. A new object creates its
- * holder eagerly; a loaded one resolves it lazily from IDSettingHolder, and every attribute getter
- * and setter delegates to it. On save the holder is written first and its ID copied into this
- * object's attributes before the base save. Any change inside the holder marks the owner as
- * updated.
+ * holder eagerly; a loaded one resolves it lazily from IDSettingHolder. Reading an attribute never
+ * gives the object a holder: if there is none to resolve, a blank one that is never saved answers
+ * instead. Writing an attribute, or asking for the holder or one of its collections, creates the
+ * missing holder. On save the holder is written first and, if the object isn't linked to it yet,
+ * its ID is copied into this object's attributes before the base save. Any change inside the
+ * holder marks the owner as updated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
   public abstract class BusinessObjectWithSetting : BaseBusinessObject {
     internal BusinessObjectWithSettingAttributes _Attributes;
     protected SettingHolder _SettingHolder;
+
+    /// <summary>
+    /// Answers attribute reads while the object has no holder of its own. It is never saved or
+    /// registered, and its presence means that the lookup by IDSettingHolder found nothing.
+    /// </summary>
+    private SettingHolder _BlankSettingHolder;
+
+    /// <summary>
+    /// True from the moment a missing holder is created until its ID is copied into the attributes
+    /// on save, or until a caller sets IDSettingHolder.
+    /// </summary>
+    private bool _LinkSettingHolder;
 
     /// <summary>
     /// A new object is marked INSERTED and gets a fresh holder immediately.
@@ -36,8 +50,8 @@
     }
 
     /// <summary>
-    /// Loaded objects don't create a holder here; the SettingHolder getter resolves it from
-    /// IDSettingHolder on first use.
+    /// Loaded objects don't create a holder here. It is resolved from IDSettingHolder on first use;
+    /// if there is none, only the SettingHolder getter creates it, not the reading of attributes.
     /// </summary>
     public BusinessObjectWithSetting(BusinessCore inBusinessCore, Quaretix.InShop.MicroCore.ObjectData Data, string Property)
       : base(inBusinessCore, Data, Property) {
@@ -73,14 +87,18 @@
 
     /// <summary>
     /// The holder is saved before base.SaveAttrs so its IDSettingHolder can be copied into this
-    /// object's attributes first. The copy happens for inserted objects and whenever the stored ID
-    /// is still Int32.MinValue, as after an XML load. Without a holder, only the base save runs.
+    /// object's attributes first. The copy happens for inserted objects, whenever the stored ID
+    /// is still Int32.MinValue, as after an XML load, and when the holder was created because the
+    /// stored ID led to none. Without a holder, only the base save runs; the blank holder used for
+    /// reads doesn't count as one.
     /// </summary>
     protected override void SaveAttrs(bool CheckVersion) {
       if (_SettingHolder != null) {
         _SettingHolder.Save(CheckVersion);
-        if (_SaveState == EnumSaveState.INSERTED || _Attributes.IDSettingHolder == Int32.MinValue) // po vlozeni je treba nastavit, index do tabulky - hlavne pokud se jedna o objekt loadnuty pres xml
+        if (_SaveState == EnumSaveState.INSERTED || _Attributes.IDSettingHolder == Int32.MinValue || _LinkSettingHolder) { // po vlozeni je treba nastavit, index do tabulky - hlavne pokud se jedna o objekt loadnuty pres xml
           _Attributes.IDSettingHolder = _SettingHolder.IDSettingHolder;
+          _LinkSettingHolder = false;
+        }
       }
 
       base.SaveAttrs(CheckVersion);
@@ -90,7 +108,8 @@
       EnumSaveState state = base.GetPropertiesState();
 
       // A holder whose state isn't UNCHANGED forces UPDATED, even when the owner's own properties
-      // are unchanged.
+      // are unchanged. The blank holder used for reads is left out, so reading the attributes of an
+      // object without a holder doesn't change its state.
       state = (WriteSinglePropertyToSaveInfos(_SettingHolder, "SettingHolder") == EnumSaveState.UNCHANGED ? state : EnumSaveState.UPDATED);
 
       return state;
@@ -105,32 +124,52 @@
       }
       set {
         SetAttrribute( ref _Attributes.IDSettingHolder ,  value  );
-      }
-    }
-
+        // An ID set by the caller wins over the ID of a holder created earlier, and it has to be
+        // looked up again even if the previous one led to nothing.
+        _LinkSettingHolder = false;
+        _BlankSettingHolder = null;
+      }
+    }
+
+    /// <summary>
+    /// Never returns null. If the lookup by IDSettingHolder gives null, an unsaved holder is created
+    /// and becomes part of this object, to be saved and linked with it. Use HasSettingHolder to find
+    /// out whether there is a holder without creating one.
+    /// </summary>
     public SettingHolder SettingHolder {
       get {
-        // If the lookup by IDSettingHolder gives null, an unsaved holder is created, so this
-        // getter doesn't return null.
-        _SettingHolder = (SettingHolder)GetPropertyValue("SettingHolder", _SettingHolder, IDSettingHolder);
-
-        if (_SettingHolder == null)
+        if (ResolveSettingHolder() == null) {
           _SettingHolder = new SettingHolder(_BusinessCore);
+          _LinkSettingHolder = true;
+          _BlankSettingHolder = null;
+        }
 
         return _SettingHolder;
       }
     }
 
-
+    /// <summary>
+    /// Tells whether the object has a holder, saved or not. Never creates one.
+    /// </summary>
+    public bool HasSettingHolder() {
+      return ResolveSettingHolder() != null;
+    }
+
+
+    /// <summary>
+    /// For reading only. Without a holder the dictionary comes from a blank one that is never saved;
+    /// use the setters to change attributes.
+    /// </summary>
     public Dictionary<string, string> AllAttrs {
       get {
-        return SettingHolder.AllAttrs;
+        return GetReadableSettingHolder().AllAttrs;
       }
     }
 
     /// <summary>
     /// The three collections map to the MERCHANT, BASIC and FORCED levels given by their
-    /// DefaultPropertyValue attributes.
+    /// DefaultPropertyValue attributes. A collection can be changed in place, so unlike the getters
+    /// of single attributes these create a missing holder even when they are only read.
     /// </summary>
     [ExchangeAttrs(true, "SettingHolder", "SettingHolder")]
     [DefaultPropertyValue("SettingLevel", EnumSettingLevel.MERCHANT)]
@@ -167,7 +206,7 @@
 
 
     public string[] GetAttrArray(string name) {
-      return SettingHolder.GetAttrArray(name);
+      return GetReadableSettingHolder().GetAttrArray(name);
     }
 
     public string GetAttr(string name) {
@@ -176,21 +215,22 @@
     }
 
     public string GetAttr(string name, string defValue) {
-      return SettingHolder.GetAttr(name, defValue);
+      return GetReadableSettingHolder().GetAttr(name, defValue);
     }
 
     public bool GetBoolAttr(string name, bool defValue) {
-      return SettingHolder.GetBoolAttr(name, defValue);
+      return GetReadableSettingHolder().GetBoolAttr(name, defValue);
     }
 
     public decimal GetDecimalAttr(string name, decimal defValue) {
-      return SettingHolder.GetDecimalAttr(name, defValue);
+      return GetReadableSettingHolder().GetDecimalAttr(name, defValue);
     }
 
     public double GetDoubleAttr(string name, double defValue) {
-      return SettingHolder.GetDoubleAttr(name, defValue);
-    }
-
+      return GetReadableSettingHolder().GetDoubleAttr(name, defValue);
+    }
+
+    // The setters go through the SettingHolder getter, so the first write creates a missing holder.
     public void SetMerchantAttr(string name, string value) {
       SettingHolder.SetMerchantAttr(name, value);
     }
@@ -202,7 +242,35 @@
 
 
     /// <summary>
-    /// Registers the holder alongside the base's inner objects.
+    /// Looks the holder up by IDSettingHolder and keeps the result. Returns null if the object has
+    /// no holder; nothing is created here.
+    /// </summary>
+    private SettingHolder ResolveSettingHolder() {
+      _SettingHolder = (SettingHolder)GetPropertyValue("SettingHolder", _SettingHolder, IDSettingHolder);
+
+      return _SettingHolder;
+    }
+
+    /// <summary>
+    /// The holder to ask when attributes are only read: the object's own one, or a blank one that
+    /// gives the same answers as a newly created holder but doesn't become part of the object.
+    /// </summary>
+    private SettingHolder GetReadableSettingHolder() {
+      // The lookup has already found nothing, so it isn't repeated for every attribute.
+      if (_SettingHolder == null && _BlankSettingHolder != null)
+        return _BlankSettingHolder;
+
+      if (ResolveSettingHolder() != null)
+        return _SettingHolder;
+
+      _BlankSettingHolder = new SettingHolder(_BusinessCore);
+
+      return _BlankSettingHolder;
+    }
+
+    /// <summary>
+    /// Registers the holder alongside the base's inner objects. The blank holder used for reads
+    /// isn't registered, as it doesn't belong to the object.
     /// </summary>
     protected override void RegisterInnerObjects() {
       base.RegisterInnerObjects();
